The tree label of a folder and its tooltip tell different stories. The label gives deployed counts for items and folders and switches to filtered totals. The tooltip never mentions filtered totals or folders, and gives a deployed count only when the folder itself has deploy targets.

The tooltip should spell out the label: labelled item and folder counts whenever there are any, with deployed, matching and total numbers under filtering. These replace the current "contains" and "items deployed" sentences. The filter should follow directly, with a remark when it is set elsewhere. Label text must stay as it is.

The tree label packs four numbers into brackets, for example "[5/12 , 1/3]", and nothing in the label says what they are. The tooltip is the natural place to explain them, yet GetItemToolTip works from its own two locals, numDescendants and numDeployedDescendants, and never looks at the filtered counts or at the composite counts. So the two texts can describe the same folder with numbers that do not match.

The first cause is the condition on DeployTargets. When it is null, the tooltip says only "This item contains N items", with no deployed figure. When it holds entries, the tooltip says "X of N items deployed". When it is a list with nothing in it, neither sentence appears. The label has no such condition and always prints its counts for a composite item, so a folder whose children were deployed one by one probably shows progress in the tree and none in the tooltip.

The second cause is that the filter rule lives only in GetItemTreeText. An item counts as filtered when it has a non-empty filter of its own, or when its filtered descendant count is non-zero and differs from the total. The tooltip always uses the plain total and prints a filter line only for the item's own filter. A folder that is filtered by the second half of the rule gets square brackets in the tree and no hint in the tooltip as to why.

Take a folder with 40 items, 12 of them matching its own filter and 5 deployed, and 7 folders, 3 matching and 1 deployed, with DeployTargets null. Today the label ends in " [5/12 , 1/3]" while the tooltip says "This item contains 40 items" and then shows the filter. None of the four label numbers appears in it. With the new lines the label is the same and the tooltip reads "Items: 5 deployed, 12 matching the filter, 40 in total" and "Folders: 1 deployed, 3 matching the filter, 7 in total", followed by the filter.

Take the same folder without any filtering and with an empty DeployTargets list. The label ends in " (5/40 , 1/7)" and the tooltip today carries no count at all. It becomes "Items: 5 of 40 deployed" and "Folders: 1 of 7 deployed". Both sentences use the same numbers as the label, only with words around them.

I could copy the filter condition into GetItemToolTip and extend the existing branches there. That would leave two copies of a rule whose precedence is subtle enough to need a comment, and the next change to one would bring the mismatch back. I prefer a small private class, DeployProgress, that takes the composite item and its filter, decides once whether filtering applies, and words both the label and the tooltip part. Being private and nested, it adds nothing to what derived classes or other files can see.

For the filtered wording I avoid "5 of 12 deployed". I do not know whether NumDeployedDescendants is limited to items that match the filter, and if it is not, a folder deployed before its filter was narrowed could produce "20 of 12 deployed". Listing deployed, matching and total side by side stays true in either case. It also reads sensibly when a folder's own filter matches nothing: "0 deployed, 0 matching the filter, 40 in total".

Each count line depends on its own total. A folder with no items gets no "Items" line, which keeps today's habit of saying nothing about zero descendants, and a folder without subfolders gets no "Folders" line. A folder that holds only folders can now show the second line alone. Whether NumDescendants also includes composites is something I still have to check; I keep the two figures separate exactly as the label does, so no sum is ever made from them.

The filter line keeps its present text for a filter on the item itself, including the cut to 70 characters followed by "...". The new case is a composite that counts as filtered without a filter of its own. The counts then probably follow from a filter on some other folder, above or below, but this code has no means of telling which. The text therefore claims only that none is set here and that the counts follow one set elsewhere.

The filter line also moves. Today it comes after the deploy targets, and with several targets each on its own line it ends up far from the counts it explains. Now it follows the counts directly and the targets come last. The order of title, URL and modified time in front of them stays, and so does the way one or several targets are listed.

The second half of the filter rule has a blind spot: if a filter elsewhere matches nothing under a folder, the filtered count is zero and the folder counts as unfiltered. The label behaves that way today. I keep the rule as it is, because the label must not change, and because a zero might also mean that filtered counts have not been worked out yet. What matters here is that the tooltip now takes the same decision as the label.

On cost, DeployProgress reads the item's count properties when it words a text and does not copy all six up front. A filtered label therefore still reads only the deployed and filtered counts, plus whatever the rule itself needs. That seems prudent, since these properties may walk the tree and labels are probably built for many nodes. The tooltip reads all six, but it is built for one item at a time.

Several visual managers derive from this class, and the overrides I know of there concern the image list and icons. They pick up the new tooltip through inheritance, unless one of them has its own tooltip text. All public signatures stay as they are, so nothing that calls GetItemTreeText or GetItemToolTip has to change. Leaf items never get a DeployProgress, and their title, URL, modified time and targets come out as before.

A test should pin the label first, in both bracket forms, since its text has to survive the move exactly. For the tooltip it should cover DeployTargets as null, empty and filled, and show that the counts appear in all three. Further cases are a folder with its own filter, one that is filtered only by its counts, a filter of exactly 70 characters that stays whole and one of 71 that is cut, and an empty folder that gets no count line. One check on order, with the filter before "Deployed to", completes it.

@@ -3,7 +3,8 @@
  * adds folder, open-folder and root icons plus a filter overlay. File icons are added lazily, one
  * per extension, from the system icon and cached by extension. Item text shows deployed counts
  * over totals, switching to filtered totals in square brackets when filtering applies, and
- * tooltips gather title, URL, modified time, deploy targets and filter. Toolbar and menu commands
+ * tooltips gather title, URL, modified time, the same counts in words, filter and deploy targets.
+ * Both texts take their counts from DeployProgress, so they cannot disagree. Toolbar and menu commands
  * come from the store's export command and depend on whether the store is a source or a target.
  */
 using System;
@@ -44,6 +45,103 @@
 
 		public XmlInfoStoreVisualManager(XmlInfoStore infoStore) : base(infoStore) {}
 
+		/// <summary>
+		/// Words the deployment progress of one composite item. The tree text and the tooltip both
+		/// come from here, so they always agree on whether filtered or plain totals apply.
+		/// </summary>
+		private sealed class DeployProgress
+		{
+			/// <summary>
+			/// A filter longer than this is cut in the tooltip and ends with "...".
+			/// </summary>
+			private const int MaxFilterLength = 70;
+
+			private readonly CompositeInfoItem _item;
+			private readonly InfoStoreFilter _filter;
+			private readonly bool _hasOwnFilter;
+			private readonly bool _isFiltered;
+
+			public DeployProgress(CompositeInfoItem item, InfoStoreFilter filter)
+			{
+				_item = item;
+				_filter = filter;
+				_hasOwnFilter = filter != null && !filter.IsEmpty;
+				// The item counts as filtered when it has a non-empty filter of its own, or when
+				// the filtered descendant count is non-zero and differs from the total.
+				_isFiltered = _hasOwnFilter
+					|| (item.NumFilteredDescendants != item.NumDescendants && item.NumFilteredDescendants != 0);
+			}
+
+			/// <summary>
+			/// Returns the suffix for the tree text. Example: 12 of 40 filtered, 5 deployed, and 1
+			/// of 3 filtered folders deployed gives " [5/12 , 1/3]".
+			/// </summary>
+			public string GetTreeText()
+			{
+				if (_isFiltered)
+				{
+					return " [" + FormatPair(_item.NumDeployedDescendants, _item.NumFilteredDescendants)
+						+ " , " + FormatPair(_item.NumDeployedComposite, _item.NumFilteredComposites) + "]";
+				}
+
+				return " (" + FormatPair(_item.NumDeployedDescendants, _item.NumDescendants)
+					+ " , " + FormatPair(_item.NumDeployedComposite, _item.NumComposites) + ")";
+			}
+
+			/// <summary>
+			/// Adds the numbers of the tree text in words, followed by the filter behind them.
+			/// </summary>
+			public void AppendToolTip(StringBuilder tooltip)
+			{
+				AppendCountLine(tooltip, "Items",
+					_item.NumDeployedDescendants, _item.NumFilteredDescendants, _item.NumDescendants);
+				AppendCountLine(tooltip, "Folders",
+					_item.NumDeployedComposite, _item.NumFilteredComposites, _item.NumComposites);
+				AppendFilterLine(tooltip);
+			}
+
+			private void AppendCountLine(StringBuilder tooltip, string label, int deployed, int filtered, int total)
+			{
+				// Nothing of this kind below the item, so there is nothing to report
+				if (total <= 0)
+					return;
+
+				tooltip.Append("\n" + label + ": ");
+				if (_isFiltered)
+				{
+					// The three numbers stand side by side, because deployed items need not all
+					// match the filter.
+					tooltip.Append(deployed.ToString() + " deployed, " + filtered.ToString() + " matching the filter, ");
+					tooltip.Append(total.ToString() + " in total");
+				}
+				else
+				{
+					tooltip.Append(deployed.ToString() + " of " + total.ToString() + " deployed");
+				}
+			}
+
+			private void AppendFilterLine(StringBuilder tooltip)
+			{
+				if (_hasOwnFilter)
+				{
+					string filterStr = _filter.ToString();
+					if (filterStr.Length > MaxFilterLength)
+						filterStr = filterStr.Substring(0, MaxFilterLength) + "...";
+					tooltip.Append("\nFilter: " + filterStr);
+				}
+				else if (_isFiltered)
+				{
+					// Explains the square brackets of an item that has no filter itself
+					tooltip.Append("\nFilter: none set here, counts follow a filter set elsewhere");
+				}
+			}
+
+			private static string FormatPair(int deployed, int total)
+			{
+				return deployed.ToString() + "/" + total.ToString();
+			}
+		}
+
 		protected override void InitializeImageList()
 		{
 			base.InitializeImageList();
@@ -216,23 +314,7 @@
 			StringBuilder text = new StringBuilder(item.DisplayName);
 			if (item is CompositeInfoItem)
 			{
-				CompositeInfoItem compoundItem = (CompositeInfoItem)item;
-				InfoStoreFilter filter = this.InfoStore.GetFilter(compoundItem);
-				// && binds tighter than ||, so the item counts as filtered when a non-empty filter
-				// exists, or when the filtered descendant count is non-zero and differs from the
-				// total. Example: 12 of 40 filtered, 5 deployed, and 1 of 3 filtered folders
-				// deployed gives "Name [5/12 , 1/3]".
-				if (filter != null && !filter.IsEmpty || compoundItem.NumFilteredDescendants != compoundItem.NumDescendants && compoundItem.NumFilteredDescendants != 0)
-				{
-					// Item is filtered
-					text.Append(" [" + compoundItem.NumDeployedDescendants.ToString() + "/" + compoundItem.NumFilteredDescendants.ToString());
-					text.Append(" , " + compoundItem.NumDeployedComposite.ToString() + "/" + compoundItem.NumFilteredComposites.ToString() + "]");
-				}
-				else
-				{
-					text.Append(" (" + compoundItem.NumDeployedDescendants.ToString() + "/" + compoundItem.NumDescendants.ToString());
-					text.Append(" , " + compoundItem.NumDeployedComposite.ToString() + "/" + compoundItem.NumComposites.ToString() + ")");
-				}
+				text.Append(GetDeployProgress((CompositeInfoItem)item).GetTreeText());
 			}
 
 			return text.ToString();
@@ -247,10 +329,12 @@
 			return this.GetItemToolTip(item);
 		}
 
+		/// <summary>
+		/// Lists title, URL and modified time, then for composite items the counts of the tree text
+		/// in words with the filter behind them, and last the deploy targets.
+		/// </summary>
 		public override string GetItemToolTip(InfoItem item)
 		{
-			int numDescendants = 0;
-			int numDeployedDescendants = 0;
 			string modified = "";
 
 			// Find Title
@@ -281,29 +365,22 @@
 			}
 
 
+			// Only composite items have counts and a filter to report
+			DeployProgress progress = null;
 			if (item is CompositeInfoItem)
-			{
-				numDescendants = ((CompositeInfoItem)item).NumDescendants;
-				numDeployedDescendants = ((CompositeInfoItem)item).NumDeployedDescendants;
-			}
+				progress = GetDeployProgress((CompositeInfoItem)item);
 			
 			if (!string.IsNullOrEmpty(modified))
 				tooltip.Append("\nModified: " + modified);
 
-			// Is this item a managed deploy-target?
-			if (item.DeployTargets == null && numDescendants > 0)
-			{
-				// Shown only when DeployTargets is null; a non-null but empty list shows neither
-				// this line nor the deployed block.
-				tooltip.Append("\nThis item contains " + numDescendants.ToString() + " items");
-			}
+			// The counts do not depend on the item's own deploy targets, since its descendants may
+			// have been deployed without it.
+			if (progress != null)
+				progress.AppendToolTip(tooltip);
 
 			// Has this item been deployed
 			if (item.DeployTargets != null && item.DeployTargets.Count > 0)
 			{
-				if (numDescendants > 0)
-					tooltip.Append("\n" + numDeployedDescendants.ToString() + " of " + numDescendants.ToString() + " items deployed");
-
 				tooltip.Append("\nDeployed to");
 				// A single target stays on the same line; several targets each get their own line
 				// after a blank line.
@@ -319,26 +396,20 @@
 				}
 			}
 
-			if (item is CompositeInfoItem)
-			{
-				InfoStoreFilter filter = _infoStore.GetFilter((CompositeInfoItem)item);
-				if (filter != null && !filter.IsEmpty)
-				{
-					string filterStr = filter.ToString();
-					// A filter longer than 70 characters is cut to its first 70 and ends with
-					// "...".
-					if (filterStr.Length > 70)
-						filterStr = filterStr.Substring(0, 70) + "...";
-					tooltip.Append("\nFilter: " + filterStr);
-				}
-			}
-
 			return tooltip.ToString();
 		}
 
 		public override string GetItemGridToolTip(InfoItem item)
 		{
 			return this.GetItemToolTip(item);
+		}
+
+		/// <summary>
+		/// Pairs a composite item with the filter the store keeps for it.
+		/// </summary>
+		private DeployProgress GetDeployProgress(CompositeInfoItem item)
+		{
+			return new DeployProgress(item, this.InfoStore.GetFilter(item));
 		}
 
 		protected override bool ConfirmDeleteItem(InfoItemCollection items)
